The input mixer dialog only lets me change its 64 gains one box at a time. Getting back to a clean routing means typing into many boxes. The usual case is input n straight to channel n at unity with every cross term muted. Silencing the whole matrix is just as tedious, and it is easy to miss one box. I'd like two one-click actions in the dialog: one that sets the straight-through routing and one that zeroes every gain. The Close button and the per-box editing should keep working as they do now.

The form builds its matrix in InitializeComponent with two nested loops. Row j is a DAP channel and column i is an input. Each cell is a NumericUpDown that allows -4 to 4 in steps of 0.125, shows three decimals and carries the tag "X" + i + j. The boxes are stored in gains[j - 1, i - 1], and the summary comment on that field says the same. Below the group box sits a single Close button at (537, 272), wired to closebutton_Click. That handler is defined elsewhere in the partial class. Nothing in the form acts on the matrix as a whole. Every change is a change to one box.

For a crossbar mixer that is awkward. The two states people go back to most often are the pass-through routing and an all-muted matrix. Reaching either one by hand takes up to 64 edits. Take a matrix where gains[0, 1] (tag "X21") holds 0.5 and the diagonal is partly zero. Today the user has to find and fix each stray value. With the new buttons, one press of Identity leaves gains[0, 1] at 0 and gains[2, 2] (tag "X33") at 1. Every other diagonal cell goes to 1 and every off-diagonal cell goes to 0. One press of Clear leaves all 64 cells at 0.

I will add two buttons, Identity and Clear, in the free space to the left of Close on the same row, at y = 272. The group box spans y 12 to 262, so that row is already below it. Close covers x 537 to 612, so buttons 75 wide at x 12 and x 93 fit without overlap. I keep the sizes the same as Close so the row looks consistent. Close keeps TabIndex 64. The new buttons take 65 and 66, so the tab order through the 64 boxes and then Close does not change.

The handlers live in this part of the partial class, next to Dispose, because they only touch the gains array that this part declares and fills. The identity handler walks j and i from 0 to 7 and assigns 1m when i == j and 0m otherwise. The clear handler assigns 0m everywhere. I use the literal 8 to match the bounds the field declaration and the construction loops already use. I do not want a second way of expressing the matrix size in the same file. Both values lie inside the boxes' Minimum and Maximum of -4 and 4, so setting Value cannot throw ArgumentOutOfRangeException. Both values are also multiples of the 0.125 increment and need no more than the three decimal places shown.

I also considered a context menu on the group box, or a dropdown of presets. A dropdown would suggest more presets than exist and adds a selection step. A context menu hides the action. Two plain buttons match the existing Close button and need no new component container. That matters because components stays null here, and Dispose only disposes it when it is non-null, so adding buttons as ordinary controls keeps that path untouched.

The main question is how the new values reach the device and the model. The boxes get no handlers in this part of the form. The other part of the class probably subscribes to ValueChanged, or reads the boxes by their Tag, to write the Xij keys. Setting Value in code raises ValueChanged just like a user edit, so the preset should flow through the same path as manual input. That still has to be checked against the other half of the form. ValueChanged fires only when the value actually changes. Pressing Identity on a matrix that is already identity therefore produces no writes. On a full matrix, a preset can raise up to 64 changes in a row. That is the same as a user editing every box, so I accept it rather than batching.

I do not suspend any handler while applying a preset. The purpose is for the model to end up matching what the boxes show. Skipping the notifications would leave the device out of step with the dialog.

Nothing that callers rely on changes. The module manager still registers the type and the main frame still creates it through CreateInstance and casts to XbarMixerForm. The constructor still just calls InitializeComponent. The gains field keeps its type, indexing and tags, so its summary comment stays true. The group box text and the dialog title stay as they are. The form's ClientSize of 624 by 307 already leaves room for the button row, so the dialog does not grow.

The edits land in a handful of places. Two Button fields go next to closebutton. The two handlers follow Dispose. The buttons are constructed alongside closebutton at the top of InitializeComponent. Their property blocks come after the Close block, and they are added to the form's Controls right after Close. Each new button gets a Name, so it shows up sensibly if the form is ever inspected.

A test should pin down the exact matrix each button produces. After a click on Identity, gains[k, k] must be 1 for k from 0 to 7 and every other cell must be 0, whatever the starting values, including negatives such as -4. After a click on Clear, all 64 cells must be 0. A second test should confirm that a preset drives the same model update as typing a value into the box with the matching Xij tag. For example, after Identity the model entry for "X11" should read 1 and the entry for "X12" should read 0.

@@ -10,6 +10,8 @@
         /// </summary>
         private System.Windows.Forms.NumericUpDown[,] gains = new System.Windows.Forms.NumericUpDown[8, 8];
         private System.Windows.Forms.Button closebutton;
+        private System.Windows.Forms.Button identitybutton;
+        private System.Windows.Forms.Button clearbutton;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,10 +22,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Routes input n straight to DAP channel n at unity gain and mutes every cross term.
+        /// </summary>
+        private void identitybutton_Click(object sender, System.EventArgs e)
+        {
+            for (int j = 0; j < 8; j++)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    this.gains[j, i].Value = (i == j) ? 1m : 0m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every gain of the matrix to zero.
+        /// </summary>
+        private void clearbutton_Click(object sender, System.EventArgs e)
+        {
+            for (int j = 0; j < 8; j++)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    this.gains[j, i].Value = 0m;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.mixergroupBox = new System.Windows.Forms.GroupBox();
             this.closebutton = new System.Windows.Forms.Button();
+            this.identitybutton = new System.Windows.Forms.Button();
+            this.clearbutton = new System.Windows.Forms.Button();
             this.mixergroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -74,12 +106,34 @@
             this.closebutton.UseVisualStyleBackColor = true;
             this.closebutton.Click += new System.EventHandler(this.closebutton_Click);
             // 
+            // identitybutton
+            // 
+            this.identitybutton.Location = new System.Drawing.Point(12, 272);
+            this.identitybutton.Name = "identitybutton";
+            this.identitybutton.Size = new System.Drawing.Size(75, 23);
+            this.identitybutton.TabIndex = 65;
+            this.identitybutton.Text = "Identity";
+            this.identitybutton.UseVisualStyleBackColor = true;
+            this.identitybutton.Click += new System.EventHandler(this.identitybutton_Click);
+            // 
+            // clearbutton
+            // 
+            this.clearbutton.Location = new System.Drawing.Point(93, 272);
+            this.clearbutton.Name = "clearbutton";
+            this.clearbutton.Size = new System.Drawing.Size(75, 23);
+            this.clearbutton.TabIndex = 66;
+            this.clearbutton.Text = "Clear";
+            this.clearbutton.UseVisualStyleBackColor = true;
+            this.clearbutton.Click += new System.EventHandler(this.clearbutton_Click);
+            // 
             // XbarMixerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(624, 307);
             this.Controls.Add(this.closebutton);
+            this.Controls.Add(this.identitybutton);
+            this.Controls.Add(this.clearbutton);
             this.Controls.Add(this.mixergroupBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
